Game action times and clock timestamps are declared as UTC in the data contracts, but the domain accepts them however they arrive. A value that was parsed into local time keeps its local wall-clock reading, so a running clock or an action time can be wrong by the machine's whole offset. A value without any zone marking stays ambiguous. Both times should reach the domain as true UTC: local values converted to the same instant, unmarked ones taken as UTC with their reading unchanged, UTC ones untouched. The scheduled game date must stay as it is.

Two translations here carry a moment in time whose name promises UTC. The game time translation passes ActualTimeUtc straight into GameTime, and the clock translation passes TimeStampUtc straight into ClockState. Neither looks at what kind of time it has been handed. The promise rests entirely on the property name, and nothing at this boundary makes it true.

That matters because a DateTime has two parts, its reading and its Kind, and the reading alone doesn't identify an instant. The common .NET JSON readers, for instance, by default turn a timestamp written with a numeric offset into a Local value, adjusted to the zone of the machine that reads it. Text with no zone suffix becomes Unspecified. Only a trailing Z reliably gives Utc. All three can sit in a property called TimeStampUtc without any complaint from the type system.

Take a machine two hours ahead of UTC and a running clock whose TimeStampUtc holds 14:30:00 with Kind Local, which is the instant 12:30:00 UTC. Today ClockState receives 14:30:00. DateTime subtraction ignores Kind, so code that works out elapsed time at 12:30:10 UTC gets minus one hour, 59 minutes and 50 seconds, not ten seconds. With the conversion in place, ClockState receives 12:30:00 marked Utc, and the same subtraction gives ten seconds.

The unmarked case is quieter. Suppose ActualTimeUtc is 12:30:00 with Kind Unspecified. Today that value goes into GameTime as it is, and any later call to ToUniversalTime on that same machine treats it as local and produces 10:30:00. After the change the reading is still 12:30:00, but it carries Kind Utc, so a later ToUniversalTime leaves it alone.

It would be tempting to call ToUniversalTime on both properties and stop there. That is right for Local and harmless for Utc, but wrong for Unspecified, because the framework assumes such a value is local and shifts it. Here the contract's own name says the reading is UTC, so the unmarked case has to be labelled and not moved. The opposite shortcut, SpecifyKind on everything, fixes the unmarked case and permanently mislabels the local one. The three kinds really do need three different answers, which is why I branch on Kind.

I want that rule written once, since the clock and the action time have to agree with each other: an action stamped by one rule against a clock stamped by another would be a new inconsistency. A small private extension method beside the private Id translation is enough. A switch expression with an ArgumentOutOfRangeException for anything unlisted fits the way I would handle an enumeration at this boundary, although DateTimeKind has only the three members and the last arm should never be reached.

I considered asking the domain types to normalise in their constructors. That would cover every way of building them, but it spreads knowledge of how transport values arrive into the domain, and it would touch code that may well build these objects from values that are already correct. The translation is the point where an outside value becomes a domain value, so I would rather settle the question there. Rejecting anything that isn't Utc is also too harsh: a Local value identifies its instant perfectly well, and refusing it would lose an action or a clock update that can be translated exactly.

ScheduledOn is the one nearby value I deliberately leave alone. Its name makes no UTC claim, and reading it as UTC could move a fixture to another hour or even another day. I leave a short remark next to it so nobody later extends the same treatment to it for the sake of symmetry. RemainingTime, GameTime on the action and the running flag aren't moments on a calendar, so they pass through unchanged too.

At the edges, a default DateTime is Unspecified, so it keeps its minimum reading and only gains the Utc mark. ToUniversalTime clamps at the ends of the range instead of throwing, so extreme local values bring no new exception. Callers already sending Utc values get exactly the same value as before. The visible differences are that local values now have a different reading, and unmarked values have a different Kind. One thing still has to be checked: I take both contract properties to be plain, non-nullable DateTime, which is probably so given how they are handed on.

Tests should cover each of the three kinds for both translations, asserting the reading and the Kind separately, because DateTime equality compares ticks and would pass an unmarked value as equal to a Utc one. The local case should build its input by calling ToLocalTime on a known UTC value and expect that value back, which holds in any zone. On a build machine set to UTC, though, the readings coincide, so there the Kind assertion is what catches a regression. One more test should confirm that ScheduledOn comes through with both reading and Kind intact.

@@ -13,7 +13,12 @@
 	{
 		public static GameTime ToDomain(this GameActionTimeInfoDto dto)
 		{
-			return new GameTime(dto.Period.ToDomain(), dto.GameTime, dto.ActualTimeUtc);
+			// ActualTimeUtc is UTC by contract only. Depending on how the DTO was read, the value
+			// can still be of local or unspecified kind, so it is brought to real UTC here.
+			return new GameTime(
+				dto.Period.ToDomain(),
+				dto.GameTime,
+				dto.ActualTimeUtc.ToUtcTimestamp());
 		}
 
 		public static Period ToDomain(this PeriodInfoDto info)
@@ -89,8 +94,13 @@
 		public static ClockState ToDomain(this ClockStateDto value)
 		{
 			// The clock is rebuilt from its timestamp, remaining time and running flag, in that
-			// order.
-			return new ClockState(value.TimeStampUtc, value.RemainingTime, value.IsRunning);
+			// order. The timestamp is brought to real UTC first: the elapsed time of a running
+			// clock is measured from it, and a local reading would shift the clock by the whole
+			// offset of the machine.
+			return new ClockState(
+				value.TimeStampUtc.ToUtcTimestamp(),
+				value.RemainingTime,
+				value.IsRunning);
 		}
 
 		public static OperatingMode ToDomain(this OperatingModeInfoDto value)
@@ -139,6 +149,8 @@
 				value.Id.ToDomain(),
 				value.GameNumber,
 				value.CompetitionName,
+				// Not declared as UTC, so unlike the action and clock timestamps it is passed on
+				// without any conversion.
 				value.ScheduledOn,
 				value.Country,
 				value.City,
@@ -277,6 +289,23 @@
 			};
 		}
 
+		private static DateTime ToUtcTimestamp(this DateTime value)
+		{
+			// Only for values that the contract declares as UTC. The result always has the kind
+			// Utc:
+			// - a UTC value is returned as it is;
+			// - a local value is converted, so it still denotes the same instant;
+			// - an unspecified value already holds the UTC reading and only lacks the mark.
+			//   ToUniversalTime would take it for local time and shift it, so it is just marked.
+			return value.Kind switch
+			{
+				DateTimeKind.Utc => value,
+				DateTimeKind.Local => value.ToUniversalTime(),
+				DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+				_ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
+			};
+		}
+
 		private static Basketball.Domain.Id ToDomain(this DataContracts.Id value)
 		{
 			// Copies the four identifier fields into a new domain Id. The method is private, so
